Footprints are stamped on a fixed beat of every 30 frames, whether or not the owner is moving. An animal standing still in winter keeps dropping prints on the same spot until the pool runs dry. Spacing also depends on how fast it walks: a slow walker leaves a dense trail and a fast one a sparse trail.

Prints should follow actual walking. A new print should appear only after the owner has covered a set distance since the last one, with a short minimum gap so a fast owner cannot use up every print at once. Both settings should be adjustable per object.

Today the component counts Update calls in `_count`. When the count reaches 30 it calls `SetFootPrint` and starts over. At 5 it calls `EraseFootPrint`, which returns any print whose animation has finished to `_unused`. `SetFootPrint` checks a set of conditions: `running`, the winter season and its `season_cycle` window, a non-empty `_unused`, not sleeping, not feeding for `no == 10`, and not in the look-in stay state. If all of them pass, it takes the first pooled sprite, moves it under `_view` at the owner's local x and y with z 2000, and plays the direction's frames.

None of those conditions asks whether the owner has moved, and that is the gap. `running` is set to true for the parent pig when the scene is built, and nothing in the scripts clears it, so it does not track walking. Take an owner standing at (100, 50) in winter with `season_cycle` 300. Every 30 calls it gets a fresh print at (100, 50, 2000). The prints pile up on that one point until `_unused` is empty.

The fixed beat also ties spacing to speed. At 1 unit per call the prints land 30 units apart. At 4 units per call they land 120 units apart. So the trail says more about the timer than about the steps.

I want a trail that is driven by distance. The component should remember where the owner stood at the previous print and stamp the next one only once the owner has got at least a stride away from that point. The distance is measured in the owner's local x and y. Footprint sits on the same GameObject as the `ExObject` it reads through `GetComponent`, and `_view` is that object's parent. So the owner's `localPosition` is in the same space the prints are placed in, and a stride means the same thing for the owner and for the prints.

Distance alone could flood the pool when the owner moves fast, so I keep a floor on how often a print can appear, counted in Update calls since the last print.

Both values become public fields, `stride` (default 30) and `min_print_interval` (default 15), so a designer can tune each object in the inspector. The scene adds the component with `AddComponent<Footprint>()` and sets nothing on it, so the field initializers are what those objects get. The defaults should give a sensible trail without any setup.

There are two other ways I could do this, and I prefer neither. One is to keep the 30-call beat and simply skip a stamp when the owner hasn't moved. That fixes the pile-up, but spacing still depends on speed, and a walker may cross a stride boundary just after a beat and wait almost 30 more calls. The other is to measure in seconds with `Time.deltaTime`. That fixes frame-rate dependence but still ignores movement, and the pile-up is the visible bug.

Checking on every call, gated by the interval, is cheap. The conditions in `SetFootPrint` are a handful of comparisons and one `Pig.Tag` call.

The erase cycle stays as it is: `_count` still runs 1 to 30 and erases at 5. What changes is that stamping leaves that cycle. In `Update` I will run the erase block first and the stamp attempt after it. This matters because the two can now fall on the same call. If a freshly played sprite reports `AnimationCheckPlay() == false` before its first animation tick, running the erase afterwards could send that new print straight back to the pool. Erasing first avoids the question. The comment on `_count` has to drop its mention of stamping at 30, and the file header must describe the new rule instead of "every 30 Update calls".

The stride test lives in a small helper, `HasWalkedStride`, called after all the existing conditions in `SetFootPrint` and just before a sprite is taken. On the very first check there is no previous print. I will not stamp in that case; the helper only records the owner's position as the starting point. That means an animal that never moves never leaves a print, including the first one.

When a print is stamped, the starting point moves to the print's position and `_frames_since_print` goes back to 0. I will reuse that same position for the sprite's `localPosition`, so the remembered point and the print agree exactly.

I also need to decide what happens when a stamp is refused by an earlier condition. The starting point is deliberately left where it was.

Consider a sleeping pig that wakes on the spot: it is still within a stride of its last print, so nothing appears. An animal that roams while it is not winter is different: once winter and the `season_cycle` window allow prints again, it gets one print at its current position right away, because it is far from the old point. After that the stride rule applies. This looks fine, and it needs no reset code in each early return.

An empty pool works the same way. The `_unused.Count == 0` return comes before the stride check, so the starting point does not move. The first time a print comes back, the owner is usually more than a stride away, and a print appears where it now stands.

A stride of 0 or less would be a plausible inspector value, meaning "no distance requirement". Comparing squared lengths would treat -30 as 900, so the helper returns true for any non-positive stride once a starting point exists. That gives one print per interval whether or not the owner moves, which is close to the old behaviour with a shorter beat.

For `min_print_interval`, `_frames_since_print` starts at 0 and goes up by one on each call until it reaches the interval. From then on `SetFootPrint` is tried on every call, until a stamp resets the counter.

Worked numbers with the defaults, for an owner walking 1 unit per call along x from a starting point at x = 100:
- Under the present code, prints fall every 30 calls regardless of position.
- Under the new code, the first print appears at x = 130, where the distance reaches 30.
- Tries resume 16 calls later at x = 146, which is still short, and the next print comes at x = 160.

At 4 units per call the stride would be met after 8 calls, but the interval holds the next try to 16 calls later. Prints therefore land about 64 units apart instead of 120, and at most one appears every 16 calls, so the pool drains no faster than that.

A test should pin down several things:
- A standing owner produces no print over many calls.
- A walking owner gets its first print exactly when the distance from the starting point reaches `stride`, not one call earlier.
- No two prints are closer together than `min_print_interval` calls.
- The print's position equals the owner's local x and y at the moment it is stamped.
- With `stride` at 0 or a negative value, prints come once per interval.
- Prints whose animation has ended still return to `_unused` on the fifth call of each 30-call cycle.

@@ -1,9 +1,12 @@
 /*
  * Leaves winter footprints behind its ExObject, using a pool of child sprites named foot_print.
- * Every 30 Update calls, one print is taken from _unused, placed at the owner's position under the
- * owner's parent, and played for the owner's direction. Five calls into each cycle, prints whose
- * animation has ended go back to _unused under the owner. The sprites are hidden on the first
- * Update rather than in Start.
+ * A print is stamped only once the owner has walked stride units (in its parent's local x/y) away
+ * from the spot of the previous print, and never sooner than min_print_interval Update calls after
+ * it, so an owner standing still leaves no pile of prints and spacing follows the steps taken.
+ * A stamp takes one print from _unused, places it at the owner's position under the owner's
+ * parent, and plays it for the owner's direction. Every 30 Update calls, five calls into the
+ * cycle, prints whose animation has ended go back to _unused under the owner. The sprites are
+ * hidden on the first Update rather than in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,15 @@
     ArrayList _used = new ArrayList();
     ArrayList _unused = new ArrayList();
     int _count;
+    // Distance the owner must walk, in its parent's local x/y, between two prints. At 0 or below
+    // a print is left on every try once a starting point is known.
+    public float stride = 30f;
+    // Fewest Update calls between two prints, so a fast owner cannot empty the pool at once.
+    public int min_print_interval = 15;
+    int _frames_since_print;
+    // Owner position at the previous print, or where it stood on the first try when there is none.
+    Vector2 _anchor;
+    bool _has_anchor;
     // Use this for initialization
     void Start()
     {
@@ -70,17 +82,28 @@
             return;
         }
 
-        // _count runs from 1 to 30: prints are erased at 5, and at 30 a print is stamped and the
-        // count restarts.
+        // _count runs from 1 to 30: prints whose animation has ended are erased at 5, and at 30
+        // the count restarts. Erasing runs before stamping so a print played on this call is
+        // never checked in the same call.
         _count++;
         if (_count == 30)
         {
-            SetFootPrint();
             _count = 0;
         }
         else if (_count == 5)
         {
             EraseFootPrint();
+        }
+
+        // A print is tried on every call once min_print_interval calls have passed since the
+        // last one; SetFootPrint itself decides whether the owner has walked far enough.
+        if (_frames_since_print < min_print_interval)
+        {
+            _frames_since_print++;
+        }
+        else
+        {
+            SetFootPrint();
         }
     }
 
@@ -97,6 +120,11 @@
 
         if(Pig.Tag(ExObject.eSTAY.TAG_LOOKIN, _self._stay_state)) return;
 
+        // An owner that has not walked a stride since the previous print leaves nothing, so
+        // standing still no longer piles prints on one spot.
+        Vector2 position = new Vector2(_self.transform.localPosition.x, _self.transform.localPosition.y);
+        if (HasWalkedStride(position) == false) return;
+
 		Script_SpriteStudio_Root sprite = (Script_SpriteStudio_Root)_unused[0];
         if (sprite.gameObject.activeInHierarchy == false)
         {
@@ -105,12 +133,31 @@
 
 		sprite.transform.localScale = _default_scale;
         sprite.transform.parent = _view;
-        sprite.transform.localPosition = new Vector3(_self.transform.localPosition.x, _self.transform.localPosition.y, 2000f);
+        sprite.transform.localPosition = new Vector3(position.x, position.y, 2000f);
         Utils.TurnTo(_self._side, sprite.transform);
         sprite.HideSetForce(0, false, true);
         SetFootPrintAnimation(sprite, _self._direction);
         _unused.Remove(sprite);
         _used.Add(sprite);
+        _anchor = position;
+        _frames_since_print = 0;
+    }
+
+    // Returns true once the owner stands at least stride away from the previous print. The first
+    // call only remembers the owner's position, so even the first print needs a stride of walking.
+    bool HasWalkedStride(Vector2 position)
+    {
+        if (_has_anchor == false)
+        {
+            _anchor = position;
+            _has_anchor = true;
+            return false;
+        }
+        if (stride <= 0f)
+        {
+            return true;
+        }
+        return (position - _anchor).sqrMagnitude >= stride * stride;
     }
     void EraseFootPrint()
     {
